CompletedWorkout says several simple things the long way. The day's workouts and the workout's items are each picked out and sorted by their own copy of the same query. The position within the day is found with a hand-written loop that has two exits, and the constructor assigns the name in two branches. Please tidy this so that each rule is stated once and the difference between the kept day list and the always fresh item list is easy to see. Every property must return exactly what it returns today, including position 1 when the entry is not found.

The class offers two lists drawn from services, and both getters follow the same recipe: take All from a singleton, keep the matching entries with Where, sort them with OrderBy, and turn the result into a list. Only the service, the condition and the sort key differ. The recipe is spelled out in full both times, so a reader has to compare the two chains to learn that they really do the same thing.

The one difference that matters is hidden by this. WorkoutsForDate keeps its result in _workoutsForDate, while WorkoutItems runs its query on each read, as its comment says. In the day list, the caching is done by a null-coalescing operator wrapped around an assignment wrapped around the whole chain, so the policy and the query are tangled in a single expression. I want the query to be one thing and the decision to keep its result to be another.

So I put the shared recipe into one private static generic method, FilterAndSort, which takes a source, a filter and a sort key and returns a new list. The day getter then reads as a plain null check, a fill and a return, and the item getter is a single call. The method knows nothing about caching, which is deliberate: if it did, the two policies would have to be passed in as a switch and the confusion would simply move.

I considered letting the shared method fetch the service as well, since both getters also call Mvx.GetSingleton and read All. That would need a constraint on a common service interface. ICompletedWorkoutService is an IBasePrivateCollectionService of CompletedWorkout, but whether the item service has the same base, and whether All is declared there, still has to be checked. Passing All as an IEnumerable asks for less and keeps the service name visible in each getter. All is probably an in-memory collection in both cases; the day filter calls IsSameDate, an ordinary helper method, which fits that.

Caching the item list too would make the getters even more alike, but it would be wrong. The comment there promises that items stored after this object was created are seen. There is also a caller to think of: CompletedWorkoutService hands WorkoutItems to the item service's Delete. It is helpful that this is a separate list, because the deletion then probably does not disturb the collection it is walking over. FilterAndSort ends in ToList, so each read still gives a detached list.

CurrentPosition is the wordiest part. It walks the day list by index, compares each Date with its own, returns i + 1 from inside the loop, and returns 1 after the loop if nothing matched. That is a search for the first matching index, and List already has FindIndex for it. With FindIndex the search is one line and the rule for turning an index into a position is another, so the fallback stands next to the normal case instead of below two closing braces.

Take workouts at 8:00, 12:00 and 18:00 on one day, and ask the 12:00 entry. Today the loop fails to match at i = 0, matches at i = 1 and returns 2. With the new lines FindIndex gives 1, the condition index >= 0 holds, and the result is 1 + 1, again 2. The 8:00 entry gets index 0 and position 1 either way, which is why the test has to be index >= 0 and not index > 0 in spirit, even though both happen to yield 1 for that entry.

Now take an entry whose timestamp is not in the list, for example one that has been built but not stored yet, on a day with two stored workouts. Today both comparisons fail and the getter falls through to return 1. FindIndex gives -1 there, so the conditional picks 1 as well. An empty day list ends the same way. I thought about the shorter Math.Max(index, 0) + 1, which computes the same numbers, but it makes the fallback look like an accident of arithmetic, and I would rather have it written out.

Two entries with an identical timestamp are worth a thought. The loop returns at the first match, and FindIndex also reports the first match, so both entries show the lower position, as they do now. OrderBy is a stable sort and is used before and after, so the order among such ties does not move either. Matching by Id might separate them, but that would change a result, and it is not what I am after here.

HasMultipleWorkoutsForDate compares WorkoutsForDate.Count with 1, while TotalPosition is that same count under a public name. I let the former ask TotalPosition, so the size of the day is read from the list in one place only. The answer is unchanged: a count of 0 or 1 gives false and 2 gives true. In the constructor, the two branches exist only to choose a value for Name, so a conditional expression says it with one assignment. A CustomWorkout named Legs still yields Legs, a custom one with a null name still yields null, and any other IWorkout still gets Strings.QuickWorkout.

The comments need some care along with the code. The example with the three times and the remark about the exact timestamp remain true, but they belong beside the search, and the fallback deserves its own short remark because -1 is a convention a reader may not have in mind. The description at the top mentions only CurrentPosition and TotalPosition as users of the cached list, so I name HasMultipleWorkoutsForDate too and say that the filtering and sorting is shared while caching is up to each property.

Tests should pin the behaviour and not the new shape. I would check positions for the first, middle and last of three workouts, the fallback to 1 for an entry that is absent, and the flag at one and two workouts. For the lists, I would check that items come back ordered by Position and only for the matching CompletedWorkoutId, that an item stored between two reads shows up in the second, and that a workout stored after the first read of a position does not alter TotalPosition on the same object. That last pair guards the difference between the getters, which is the easiest thing to lose when they start to look alike.

@@ -2,8 +2,9 @@
  * Holds one finished workout's date, duration in seconds, calories and display name, built from an
  * IWorkout when it ends. Its items come from ICompletedWorkoutItemService by matching Id, and a
  * fresh query runs on each read. Other completed workouts on the same calendar day come from
- * ICompletedWorkoutService, sorted by time and cached. CurrentPosition and TotalPosition use that
- * cached list to show which entry of the day this is.
+ * ICompletedWorkoutService, sorted by time and cached. CurrentPosition, TotalPosition and
+ * HasMultipleWorkoutsForDate use that cached list to show which entry of the day this is. Both
+ * lists are filtered and sorted by FilterAndSort; whether to cache is left to each property.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,7 @@
             // Only a CustomWorkout has its own name; any other IWorkout gets the localized
             // quick-workout label.
             var custom = workout as CustomWorkout;
-            if (custom != null)
-                Name = custom.Name;
-            else
-                Name = Strings.QuickWorkout;
+            Name = custom != null ? custom.Name : Strings.QuickWorkout;
         }
 
         private List<CompletedWorkout> WorkoutsForDate
@@ -51,12 +49,14 @@
             {
                 // Loaded once per instance; later saved workouts on the same date are not seen by
                 // this object.
-                return _workoutsForDate ??
-                       (_workoutsForDate =
-                           Mvx.GetSingleton<ICompletedWorkoutService>()
-                               .All.Where(workout => workout.Date.IsSameDate(Date))
-                               .OrderBy(workout => workout.Date)
-                               .ToList());
+                if (_workoutsForDate == null)
+                {
+                    _workoutsForDate = FilterAndSort(
+                        Mvx.GetSingleton<ICompletedWorkoutService>().All,
+                        workout => workout.Date.IsSameDate(Date),
+                        workout => workout.Date);
+                }
+                return _workoutsForDate;
             }
         }
 
@@ -72,34 +72,29 @@
             {
                 // Unlike WorkoutsForDate, this list is not cached, so it reflects items stored
                 // after this object was created.
-                return Mvx.GetSingleton<ICompletedWorkoutItemService>()
-                    .All.Where(item => item.CompletedWorkoutId == Id)
-                    .OrderBy(item => item.Position)
-                    .ToList();
+                return FilterAndSort(
+                    Mvx.GetSingleton<ICompletedWorkoutItemService>().All,
+                    item => item.CompletedWorkoutId == Id,
+                    item => item.Position);
             }
         }
 
         public bool HasMultipleWorkoutsForDate
         {
-            get { return WorkoutsForDate.Count > 1; }
+            get { return TotalPosition > 1; }
         }
 
         public int CurrentPosition
         {
             get
             {
-                // Example: with workouts at 8:00, 12:00 and 18:00, the 12:00 entry is at index 1,
-                // so it returns 2 of a TotalPosition of 3.
-                for (var i = 0; i < WorkoutsForDate.Count; i++)
-                {
-                    // Matches on exact timestamp, so this entry's own index is found; falls back
-                    // to 1 if absent.
-                    if (WorkoutsForDate[i].Date == Date)
-                    {
-                        return i + 1;
-                    }
-                }
-                return 1;
+                // Matches on exact timestamp, so this entry's own index is found. Example: with
+                // workouts at 8:00, 12:00 and 18:00, the 12:00 entry is at index 1, so it returns
+                // 2 of a TotalPosition of 3.
+                var index = WorkoutsForDate.FindIndex(workout => workout.Date == Date);
+
+                // FindIndex gives -1 if this entry is absent; it then counts as the first.
+                return index >= 0 ? index + 1 : 1;
             }
         }
 
@@ -115,5 +110,17 @@
         {
             get { return Strings.ResourceManager.GetString(index); }
         }
+
+        /// <summary>
+        /// Keeps the matching entries and sorts them in ascending order of the key. Every call
+        /// runs the query again and gives a new list; a caller that wants to keep it stores it.
+        /// </summary>
+        private static List<TItem> FilterAndSort<TItem, TKey>(
+            IEnumerable<TItem> source,
+            Func<TItem, bool> filter,
+            Func<TItem, TKey> sortKey)
+        {
+            return source.Where(filter).OrderBy(sortKey).ToList();
+        }
     }
 }
